A cup of coffee only reacts once it is tipped past horizontal. Until then it can be held at a steep slant, full to the top, without losing a drop, and then everything vanishes in one splash. We want a tilted cup to lose coffee gradually, down to what it can still hold at that angle, with the surface sinking to match and an optional trickle effect. A slanted cup under the machine should likewise fill only that far. Tipping over with coffee left must still splash as today. The starting angle and spill speed should be adjustable per cup.

The only place where coffee leaves the cup is the branch guarded by volume > 0f and a positive dot product between the cup's up axis and Vector3.down. That is an all-or-nothing test: at 89 degrees nothing happens, and just past 90 the splash plays, the coffee is hidden and the volume goes to zero. For an object that players carry around by hand, the range between upright and horizontal is where most of the handling happens, and the cup ignores it entirely.

Take a cup with volume 0.485 held at 62 degrees. The dot product with world down is about -0.47, so the present condition is false and the volume stays 0.485 for as long as the player holds it there. What I want is that the cup settles at the amount it can hold at that slant, and gets there over a visible stretch of time and not in one step.

I need a rule for how much a slanted cup holds. The real geometry depends on the cup's radius and height, and nothing in this component describes either, so an exact formula would rest on invented numbers. A linear falloff is enough: full capacity up to a starting angle, then evenly less, down to nothing at 90 degrees. With a starting angle of 20 degrees, 62 degrees leaves (90 - 62) / 70 = 0.4 of the capacity, which is 0.194. Mathf.InverseLerp gives that fraction directly, already clamped, with the bounds in descending order.

The capacity is the 0.485 at which filling stops. Since two pieces of logic now depend on it, I name it FullVolume. The present comparison is between a float and a double literal, and a float constant could shift the exact step at which filling ends, so I declare the constant as a double and cast only where the held amount is computed. The fill check then compares the same values as before.

There is a trap in comparing the volume with the capacity. Filling stops only once the volume is above 0.485, so a full cup sits a fraction of a step over it; with steps of 0.0005 or 0.00025 that is at most about 0.4855. If I simply spilled whatever exceeds the held amount, an upright cup that has just been filled would dribble that overshoot, drop to the limit and get topped up again, over and over. So the tilt is tested by itself: at or below the starting angle nothing runs out, whatever the volume is.

For the speed I take off at most 0.002 per physics step. The cup at 62 degrees goes from 0.485 to 0.194, a loss of 0.291, which takes 146 steps, just under three seconds at the 50 steps per second the fill comment assumes. A cup with only 0.1 in it at the same angle is below 0.194 and keeps all of it, exactly as now. I compute the new level as the larger of the held amount and the volume minus one step, so the volume lands on the held value itself and a cup kept still stops trickling cleanly.

The mesh has to follow. FillCup raises it with Translate along its own z axis by the same amount it adds to the volume, so spilling translates it by the negative difference. Both movements use the same axis and units, so the surface and the volume stay in step when a player spills some and refills. Once the cup runs dry, the position goes back to the stored starting point, which also clears any rounding that has built up.

The order against the splash matters. If the gradual spill ran before the tipping check, a cup with less than one step of coffee left would be drained first and lose the splash it gets today. I therefore make the spill the else of that branch: past horizontal with coffee inside, the splash behaves as before, and in every other case the rim logic runs. A quick flip still splashes with nearly everything in the cup, because even at exactly 90 degrees a full cup needs 243 steps to drain. A slow pour that empties the cup before it crosses horizontal produces no splash, which I think is right.

Both ways of emptying the cup need the same clean-up: hide the renderer, restore the position, zero the volume and stop the trickle. I move that into EmptyCup and call it from the splash branch as well, so the two cannot drift apart. The trickle is an optional particle system that sits on the cup and is played and stopped, unlike the splash, which is instantiated for each tip. A small flag makes sure Play and Stop are called only when the state changes and not on every physics step.

Filling needs no extra condition. When a slanted cup is under the machine, the fill adds its step and the rim logic then takes off whatever stands above the held amount, so at 62 degrees the level rises to 0.194 and stays there while the rest trickles. A consequence is that the achievement for a full cup cannot be reached while the cup leans past the starting angle, because the volume never gets above FullVolume. That seems fair, and it follows from the request.

The new settings are public fields with defaults, so cups already placed in scenes pick up the behaviour without being touched. The kitchen tests build a cup in code and assign its buttons, axis, collider, coffee and splash, so the defaults have to work there too, and a missing trickle effect must be harmless. Setting the starting angle to 90 switches the gradual loss off, which suits a cup with a lid. I measure the tilt with Vector3.Angle because it does not depend on the length of cupUpAxis.

A test should pin down a full upright cup whose volume and mesh height do not change over many steps, a full cup at 62 degrees whose surface sinks and then stops, and a nearly empty cup at the same angle that loses nothing. It should also check that turning a cup with a tiny remainder upside down still creates the splash, and that a cup drained at horizontal hides its coffee and can be filled again from the starting height.

@@ -2,6 +2,8 @@
  * Fills a cup while a shot button is on, the cup overlaps the target collider, and it is upright.
  * Each physics step it raises the coffee mesh and volume by a fixed amount. Tipping past
  * horizontal with coffee inside plays a splash effect and sound, hides the coffee and resets it.
+ * A smaller tilt lets coffee run over the rim step by step until only the amount the cup can hold
+ * at that angle is left.
  * Volume thresholds unlock achievements once each.
  */
 using UnityEngine;
@@ -19,7 +21,19 @@
 	public ParticleSystem coffeeSplash;
 	public AudioClip splashSoundClip;
 	
+	// Optional effect on the cup itself, played for as long as coffee runs over the rim.
+	public ParticleSystem coffeeTrickle;
+	// Tilt in degrees up to which a full cup loses nothing; 90 turns gradual spilling off.
+	[Range(0f, 90f)]
+	public float spillStartAngle = 20f;
+	// Most volume that can run over the rim in one physics step.
+	public float spillStep = 0.002f;
+	
+	// A double, so that comparing the float volume with it is not rounded.
+	private const double FullVolume = 0.485;
+	
 	private float volume = 0f;
+	private bool trickling;
 	
 	private Vector3 oriCoffeePosition;
 	
@@ -43,17 +57,14 @@
 		}
 		
 		// A positive dot product with world down means the cup is tilted more than 90 degrees.
+		// Then everything goes at once; otherwise only what stands above the rim runs out.
 		if(volume > 0f && Vector3.Dot(transform.TransformDirection(cupUpAxis), Vector3.down) > 0)
 		{
 			ParticleSystem effect = Instantiate(coffeeSplash, coffeeSplash.transform.position, coffeeSplash.transform.rotation);
 			effect.Play();
 			effect.transform.parent = transform;
 			
-			//hide coffee
-			coffee.GetComponent<Renderer>().enabled = false;
-			coffee.transform.localPosition = oriCoffeePosition;
-			//reset volume
-			volume = 0f;
+			EmptyCup();
 			
 			if(splashSoundClip)
 			{
@@ -68,13 +79,17 @@
 				Destroy(go, source.clip.length);
 			}
 		}
+		else
+		{
+			SpillOverRim();
+		}
 	}
 	
 	private void FillCup()
 	{
-		// Filling stops above 0.485; with single shot steps of 0.0005 that takes 970 steps, about
-		// 19.4 s at 50 steps per second.
-		if(volume > 0.485)
+		// Filling stops above FullVolume; with single shot steps of 0.0005 that takes 970 steps, about
+		// 19.4 s at 50 steps per second, in a cup that spills nothing meanwhile.
+		if(volume > FullVolume)
 		{
 			if(!doubleShotAchievement)
 			{
@@ -107,4 +122,62 @@
 		coffee.transform.Translate(0f,0f, fillStep);
 		volume += fillStep;
 	}
+	
+	// Lets coffee run out until only what the cup holds at its current tilt is left.
+	private void SpillOverRim()
+	{
+		float tilt = Vector3.Angle(transform.TransformDirection(cupUpAxis), Vector3.up);
+		// Past spillStartAngle the cup holds evenly less, down to nothing at horizontal.
+		float held = (float)FullVolume * Mathf.InverseLerp(90f, spillStartAngle, tilt);
+		// The tilt is tested by itself because filling ends slightly above FullVolume.
+		if(tilt <= spillStartAngle || volume <= held)
+		{
+			SetTrickling(false);
+			return;
+		}
+		
+		float left = Mathf.Max(held, volume - spillStep);
+		coffee.transform.Translate(0f,0f, left - volume);
+		volume = left;
+		
+		if(volume > 0f)
+		{
+			SetTrickling(true);
+		}
+		else
+		{
+			EmptyCup();
+		}
+	}
+	
+	private void EmptyCup()
+	{
+		//hide coffee
+		coffee.GetComponent<Renderer>().enabled = false;
+		coffee.transform.localPosition = oriCoffeePosition;
+		//reset volume
+		volume = 0f;
+		SetTrickling(false);
+	}
+	
+	private void SetTrickling(bool on)
+	{
+		if(on == trickling)
+		{
+			return;
+		}
+		trickling = on;
+		
+		if(coffeeTrickle)
+		{
+			if(on)
+			{
+				coffeeTrickle.Play();
+			}
+			else
+			{
+				coffeeTrickle.Stop();
+			}
+		}
+	}
 }
